Double-clicking a row outside edit mode picks between two routines by a report flag, yet both do exactly the same thing: ask the host for content and open it in a titled tab. The flag suggests a distinction that does not exist, and any correction to the tab's title or tag has to be made twice. We want one path for opening a row, with no flag pretending to choose, and the tab's content, tag and title should all describe the same row. Edit mode and what users see in the tab must stay as they are.

The double-click handler tests isEditFactor first, and when that is false it tests IsReport twice: `!IsReport` leads to GoToEditPishFactor, and the trailing `if (IsReport)` leads to ShowPishFactor. The second test can never fail once the first has, so this is a plain two-way choice written as if it had three outcomes. That alone is only awkward. The real trouble is what sits behind the two branches.

GoToEditPishFactor and ShowPishFactor carry the same statements. Both check that a row is selected and frmPass is not null, look up loadPishFactorConfirm by reflection, invoke it with ReferID, the row's Factor_FactorNum and type, and build a CloseableTabItem with the same Content, Tag and Title expressions before adding it to tbcMain. The names promise an editing view and a read-only view, but nothing passed to the host differs between them. IsReport therefore decides which copy runs and nothing else.

Take a row with Factor_ID 7, Factor_FactorNum 12345 and Factor_ReferID 33. Today, with IsReport false, the first routine gives a tab tagged 7 whose title is the text for General.PishFactor, a space and 12,345, assuming a culture that groups with commas. With IsReport true, the other routine gives the same tag and the same title from its own copy of the expression. With a single routine there is no flag to vary, and that row still yields tag 7 and the same title.

A second row shows the less obvious corner. With Factor_FactorNum 0 and Factor_ReferID 20, the title picks the Message.Orders text and appends a space, and the format "#,##" turns zero into an empty string, so the title ends in that space. Both copies do this now, and the single one does it too. It is a little odd, but it is a question of displayed text, and I do not want to mix that into a clean-up meant to leave the tab alone.

I considered keeping both method names and having one call the other, or having both call a shared helper. That would remove the repeated body but keep the misleading part: a reader would still meet a flag and two names and go looking for a difference. Passing IsReport on to the host would make the distinction real, but it would change the arguments given to a method found by reflection, and a mismatch there only surfaces at run time. Nothing in these lines says what a read-only view should do, so I would be inventing a feature.

So I fold the two into one method, OpenPishFactorTab, named for what it does rather than for a mode. The handler becomes a straight choice between EditPishFactor and opening the tab. IsReport then has no purpose left, so the field and its comment go as well. It has no access modifier, which makes it private, and the same holds for the two methods, which are declared private outright. If something else in the class does read the flag, which I think unlikely, the compiler will say so at once.

Inside the surviving method I also read the selected row once. The present lines cast grdFactor.SelectedItem to ClassFactor afresh for the host call, for the tag, and twice for the title. One local makes the title expression readable, and it has one small consequence: if the host call were to move the grid's selection while it runs, the present code would take the content from one row and the tag and title from another. With the local, all of them come from the row that was selected when the call was made. In the ordinary case, where the selection stays put, the values are identical.

I place that local inside the `method != null` block, just before the invocation, so the order of checks is untouched. A null selection, a null frmPass or a host without loadPishFactorConfirm still opens nothing. If the selected item is not a ClassFactor, the cast gives null and reading Factor_FactorNum throws before the host is called, exactly as it does now. The `Window w` variable is assigned and never used in either copy, and the `as` cast has no side effect, so I do not carry it over.

Outside this control the effect should be nil. The main window creates it with the parameterless constructor, which I leave alone, and frmPass and idEditPishFactor keep their names and types. The comment above the double-click handler names both routines and the flag, so it has to be rewritten to describe the remaining choice.

A test would need a stand-in host with a public loadPishFactorConfirm that records its arguments. It should pin that one double-click outside edit mode calls it once with ReferID, the row's number and type, and adds one tab with the expected tag and title for a refer ID of 33 and for another value. A host that changes the selection during the call would pin the single read, and a host lacking the method should leave the tab control unchanged.

@@ -50,11 +50,6 @@
         /// </summary>
         int type = 0;
         /// <summary>
-        /// Chooses between GoToEditPishFactor and ShowPishFactor on double-click when isEditFactor
-        /// is false.
-        /// </summary>
-        bool IsReport = false;
-        /// <summary>
         /// Set to the double-clicked row's Factor_ID, or 0 when that is null, just before the
         /// parent window closes in edit mode.
         /// </summary>
@@ -482,8 +477,8 @@
         }
 
         /// <summary>
-        /// isEditFactor is checked first. Otherwise IsReport picks ShowPishFactor when true and
-        /// GoToEditPishFactor when false.
+        /// In edit mode the row's ID is handed back through EditPishFactor. Otherwise the row opens
+        /// in a new tab.
         /// </summary>
         private void grdFactor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -492,11 +487,7 @@
                 if (isEditFactor)
                     EditPishFactor();
                 else
-                 if (!IsReport)
-                    GoToEditPishFactor();
-                else
-                if (IsReport)
-                    ShowPishFactor();
+                    OpenPishFactorTab();
 
             }
             catch (Exception ex)
@@ -513,22 +504,24 @@
         /// so 12345 gives "12,345" and 0 gives an empty string. A null number throws, and the catch
         /// reports it.
         /// </summary>
-        private void GoToEditPishFactor()
-        {
-            try
-            {
-                Window w = frmPass as Window;
+        private void OpenPishFactorTab()
+        {
+            try
+            {
                 if (grdFactor.SelectedItem != null && frmPass != null)
                 {
                     MethodInfo method = frmPass.GetType().GetMethod("loadPishFactorConfirm");
                     if (method != null)
                     {
-                        var tab = method.Invoke(frmPass, new object[] { ReferID, (grdFactor.SelectedItem as ClassFactor).Factor_FactorNum, type });
+                        // Read once, so the content, tag and title all describe the same row even
+                        // if the host call moves the selection.
+                        ClassFactor factor = grdFactor.SelectedItem as ClassFactor;
+                        var tab = method.Invoke(frmPass, new object[] { ReferID, factor.Factor_FactorNum, type });
                         CloseableTabItem TI = new CloseableTabItem()
                         {
                             Content = tab,
-                            Tag = (grdFactor.SelectedItem as ClassFactor).Factor_ID,
-                            Title = ((grdFactor.SelectedItem as ClassFactor).Factor_ReferID == 33 ? Lang.ChangLanguage("General.PishFactor", "پیش فاکتور") : Lang.ChangLanguage("Message.Orders", "سفارش")) + " " + (grdFactor.SelectedItem as ClassFactor).Factor_FactorNum.Value.ToString("#,##"),
+                            Tag = factor.Factor_ID,
+                            Title = (factor.Factor_ReferID == 33 ? Lang.ChangLanguage("General.PishFactor", "پیش فاکتور") : Lang.ChangLanguage("Message.Orders", "سفارش")) + " " + factor.Factor_FactorNum.Value.ToString("#,##"),
                         };
                         tbcMain.Items.Add(TI);
                         // Focus is posted through the dispatcher so it runs after the new tab has
@@ -562,37 +555,6 @@
                 ClassExceptions.exeption(ex, "");
             }
 
-        }
-        /// <summary>
-        /// Opens the selected row in a tab through the host's loader with the same steps as
-        /// GoToEditPishFactor. It is reached when IsReport is true.
-        /// </summary>
-        private void ShowPishFactor()
-        {
-            try
-            {
-                Window w = frmPass as Window;
-                if (grdFactor.SelectedItem != null && frmPass != null)
-                {
-                    MethodInfo method = frmPass.GetType().GetMethod("loadPishFactorConfirm");
-                    if (method != null)
-                    {
-                        var tab = method.Invoke(frmPass, new object[] { ReferID, (grdFactor.SelectedItem as ClassFactor).Factor_FactorNum, type });
-                        CloseableTabItem TI = new CloseableTabItem()
-                        {
-                            Content = tab,
-                            Tag = (grdFactor.SelectedItem as ClassFactor).Factor_ID,
-                            Title = ((grdFactor.SelectedItem as ClassFactor).Factor_ReferID == 33 ? Lang.ChangLanguage("General.PishFactor", "پیش فاکتور") : Lang.ChangLanguage("Message.Orders", "سفارش")) + " " + (grdFactor.SelectedItem as ClassFactor).Factor_FactorNum.Value.ToString("#,##"),
-                        };
-                        tbcMain.Items.Add(TI);
-                        this.Dispatcher.BeginInvoke(new Action(() => { TI.Focus(); }));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
         }
 
 
